The spawn-enemies scene opens its enemy window the wrong way round. EnemyList is created active, so the window starts open and ToggleEnemyList closes it. The buttons are then listed and clicked under a closed window. Unity's GetComponentsInChildren skips objects whose parent is inactive, so the scene should find no buttons at all, and its first click should index into an empty array. The scene should start with the window closed, as the game does, so that the toggle opens it. The buttons should then be listed and clicked in an open window. The printed window states change from open/closed to closed/open.

Run prints the window state from `s.enemyListContainer.gameObject.activeSelf`, calls `s.ToggleEnemyList()`, and prints the state again. It then lists `Buttons(s)` and clicks buttons 0, 1 and 2 by index. Load creates EnemyList with `new GameObject("EnemyList").AddComponent<UIWindow>()` and never deactivates it. So before the toggle, the print reads "open". The scene's own header says the window closes, which matches a toggle flipping an open window shut.

Container, the parent of the buttons, is parented to `s.enemyListContainer.transform`. Buttons calls `s.container.GetComponentsInChildren<TestSpawnEnemyButton>()` with the default includeInactive of false. Its own comment relies on that default to leave out inactive objects. An object is inactive for that call when any parent is inactive, not only when it is deactivated itself. The template under the inactive Templates object never shows up for a plainer reason: it sits outside container.

Put together, once ToggleEnemyList has closed the window, container is inactive in the hierarchy. Under Unity's rules Buttons returns an empty array. The foreach in Run then prints no buttons, and `Buttons(s)[button]` in the first Click throws an IndexOutOfRangeException. The header and Run's comment both promise one button per enemy, and Run's flow clicks three of them. The scene contradicts itself.

Take the run as it stands today, with Unity's semantics. The output starts with "-- window open", then "-- window closed, buttons:" with nothing under it, then "-- Slime clicked". After that, the lookup of button 0 fails. With the window starting closed, the first line reads "-- window closed" and the second "-- window open, buttons:". The three buttons follow, probably named after the template clone with icons slime-icon, bat-icon and missing. The clicks then proceed as Run's comment describes.

There are two ways to make the buttons findable. One is to pass true for includeInactive in Buttons. That would list and click buttons that sit inside a closed window, which no player could do. It would also make the scene's printed "closed" line describe a state in which the scene still spawns enemies. The other is to fix the starting state, so the window is closed before the toggle and open after it. That matches the game, where the enemy list is probably hidden until its toggle is pressed. It also keeps Buttons exactly as it is, with its reliance on the default. I take the second.

Load is the place for the fix. Right after container is parented under EnemyList, I deactivate `s.enemyListContainer.gameObject`. By then the UIWindow component has already been added, so whatever it sets up on creation has happened while the object was active. Container itself keeps activeSelf true, so it becomes active in the hierarchy again as soon as the window opens. A short comment there says why the window starts closed and what Buttons would find if it were left open.

ToggleEnemyList probably flips the window's active state and fills container from `enemyList` using `enemyButtonPrefab`. I still have to check whether it fills container only when opening or on every call. Starting closed is right either way. If it fills on open, the buttons appear exactly when the window opens. If it fills on every call, they are created under an open window instead of a closed one.

The toggles are plain GameObjects and not children of EnemyList, so closing or opening the window does not touch them. Pick keeps setting `isOn` and raising `onValueChanged` into `SetLocationIndex` as before. The Templates object stays inactive and outside container, so the template is still never among the buttons. The third spawner, the one with no enemy prefab, is still pressed last.

Several comments become false or incomplete and need mending. The header line says the window closes; it now starts closed and ToggleEnemyList opens it. Run's summary says the window is printed before and after the toggle; it should say the window is closed before and open after. The Buttons comment explains inactive objects only through the template. It should also say that the buttons are found only while the window holding container is open. The Click comment gains a sentence saying the window stays open for every click, since nothing closes it after the toggle.

The caller that captures Run's output compares against the text the scene prints. So the expected output for the window lines changes from open/closed to closed/open, and the button and entity lines now appear where the run would otherwise stop. That test's expectations still have to be checked against the new output. The task asks for exactly that difference, so it is intended.

Some edge cases remain. If UIWindow keeps its own open flag apart from activeSelf, deactivating the GameObject directly could leave that flag saying open. The toggle would then "close" an already inactive window. That still has to be checked in UIWindow. Run's prints read activeSelf, so activeSelf is the state this scene treats as truth. If UIWindow closes itself when it is created, the window already starts closed and the deactivation changes nothing, so it is harmless.

A test should pin down four things. The first window line says closed and the second says open. Exactly three buttons are listed, in enemyList order, with the expected icon names and indexes 0, 1 and 2. After the Slime click one HealthComp entity exists with health 30 at the first location. After picking location 1 and clicking Bat, a second entity with health 12 appears at (-6,1,10). The third click leaves the entity list unchanged apart from whatever the missing prefab does.

The change stays within the scene's own job, which is staging TestSpawnEnemies the way the game stages it. The scene itself had the window state inverted, so it is fixed there rather than by loosening how buttons are found. Nothing outside this scene's setup and its comments needs to move.

@@ -1,4 +1,4 @@
-// Scene `spawn-enemies`: TestSpawnEnemies in an EdTestWorld run by the game's handler; its window closes, one button per enemy appears, toggles pick the location, clicks create the enemies' entities; the third spawner has no enemy.
+// Scene `spawn-enemies`: TestSpawnEnemies in an EdTestWorld run by the game's handler; its window starts closed and ToggleEnemyList opens it, one button per enemy appears, toggles pick the location, clicks create the enemies' entities; the third spawner has no enemy.
 using System;
 using System.Linq;
 using GameplayTests;
@@ -15,7 +15,8 @@
     public const string Name = "spawn-enemies";
 
     /// <summary>
-    /// The window is printed before and after ToggleEnemyList, and then the buttons are listed.
+    /// The window starts closed, as the game's enemy list does, so it is printed closed before
+    /// ToggleEnemyList and open after it, and then the buttons are listed.
     /// Three clicks follow: Slime at the default location 0, Bat after location 1 is picked, and
     /// last the spawner that has no enemy prefab.
     /// </summary>
@@ -35,8 +36,10 @@
 
     /// <summary>
     /// Buttons are returned in hierarchy order under container, and Click uses these indexes.
-    /// Unity's GetComponentsInChildren skips inactive objects by default, so the template button
-    /// under the inactive Templates object is never among them.
+    /// Unity's GetComponentsInChildren skips inactive objects by default, and an object whose
+    /// parent is inactive counts as inactive. So the buttons are found only while the window that
+    /// holds container is open, and the template button under the inactive Templates object is
+    /// never among them.
     /// </summary>
     public static TestSpawnEnemyButton[] Buttons(TestSpawnEnemies s) => s.container.GetComponentsInChildren<TestSpawnEnemyButton>();
 
@@ -54,7 +57,8 @@
     /// <summary>
     /// The click is invoked directly, and then a frame runs so the queued spawn can become an
     /// entity. The query lists every entity with HealthComp, so enemies from earlier clicks stay in
-    /// the printout.
+    /// the printout. The window is open for every click, since nothing closes it after
+    /// ToggleEnemyList opens it.
     /// </summary>
     public static void Click(TestSpawnEnemies s, int button, string what)
     {
@@ -84,6 +88,10 @@
             s.enemyListContainer = new GameObject("EnemyList").AddComponent<UIWindow>();
             s.container = new GameObject("Container").transform;
             s.container.SetParent(s.enemyListContainer.transform);
+            // The window starts closed, as it does in the game, so that ToggleEnemyList opens it.
+            // Left open, the toggle would close it and make container inactive, and Buttons would
+            // then find no button to list or click.
+            s.enemyListContainer.gameObject.SetActive(false);
             var templates = new GameObject("Templates");
             // The template button sits under an inactive parent, so it stays hidden and outside
             // container.
